Four standard binary output properties, Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref, Property_List and Reliability_Evaluation_Inhibit, are not recognised by name. Each is silently translated to the object identifier property, so a read for one of them returns a plausible but wrong value with no error. Each name should resolve to its own BACnet property. Every other name, including unknown ones, should keep its current result.

The switch maps each exact property name to one BacnetPropertyIds constant, and its default branch returns PROP_OBJECT_IDENTIFIER. That default is harmless for a name that means nothing on a binary output, but it also catches standard names that simply have no case. The event cases go from Elapsed_Active_Time straight to Event_Enable, with nothing for the two algorithm inhibit properties. Further down, Profile_Name is followed by Reliability and then Relinquish_Default, so Property_List and Reliability_Evaluation_Inhibit are absent as well.

The effect is worse than a failed read. Runtime casts the result of ConvertBacnetProperty to uint and puts it into a BacnetPropertyReference, so the wrong identifier goes into the read specification. Today "Property_List" gives PROP_OBJECT_IDENTIFIER, and the device then probably answers correctly with its object identifier. The value is valid for the property that was requested on the wire, so nothing signals that the user asked for something else. With a dedicated case, the same input gives PROP_PROPERTY_LIST. Likewise, "Event_Algorithm_Inhibit" moves from PROP_OBJECT_IDENTIFIER to PROP_EVENT_ALGORITHM_INHIBIT.

I add explicit cases because that is how every other name is handled here, and because the result is easy to check against the enum. Building the constant's name from the string in the default branch would also cover these four, but it would change the result for names that do not belong to a binary output. "Low_Limit", which the existing comment gives as an example of an unknown name, would then stop yielding PROP_OBJECT_IDENTIFIER. Throwing from the default branch would expose gaps like this one, but it could break configurations that currently load with an unknown name. I leave that branch's behaviour alone and only extend its comment, so that the next missing standard property is treated as a missing case.

Two pairs of names need care. Event_Algorithm_Inhibit is the flag itself, while Event_Algorithm_Inhibit_Ref refers to the property that controls the flag, so swapping their constants would compile and still return wrong data. Reliability is a prefix of Reliability_Evaluation_Inhibit, but the switch compares whole strings, so "Reliability" still gives PROP_RELIABILITY. Property_List is an array. Runtime passes uint.MaxValue as the array index, which in this library probably requests the whole array, so the mapping needs no special index. How the returned list is displayed still has to be checked, because the caller now receives several values where it used to receive one object identifier.

A test should go through ConvertBacnetProperty for a binary output and check each of the four names against its own constant, with the two algorithm inhibit names checked separately. It should also pin "Reliability" to PROP_RELIABILITY and "Low_Limit" to PROP_OBJECT_IDENTIFIER, so that neither the neighbouring case nor the fallback shifts. A read against a device that supports these properties would be a useful further check, since older devices may reject them with an error. That error is still more honest than an object identifier returned under another property's name.

@@ -40,6 +40,13 @@
                     return BacnetPropertyIds.PROP_DEVICE_TYPE;
                 case "Elapsed_Active_Time":
                     return BacnetPropertyIds.PROP_ELAPSED_ACTIVE_TIME;
+                // The first of these two is the inhibit flag itself. The one ending in "_Ref" is a
+                // reference to the property that controls the flag, so they must not share a
+                // constant.
+                case "Event_Algorithm_Inhibit":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+                case "Event_Algorithm_Inhibit_Ref":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF;
                 case "Event_Enable":
                     return BacnetPropertyIds.PROP_EVENT_ENABLE;
                 case "Event_Detection_Enable":
@@ -83,8 +90,15 @@
                     return BacnetPropertyIds.PROP_PRIORITY_ARRAY;
                 case "Profile_Name":
                     return BacnetPropertyIds.PROP_PROFILE_NAME;
+                // An array of the property identifiers that the object supports, not a single value.
+                case "Property_List":
+                    return BacnetPropertyIds.PROP_PROPERTY_LIST;
                 case "Reliability":
                     return BacnetPropertyIds.PROP_RELIABILITY;
+                // Whether reliability evaluation is switched off, as opposed to its result, which is
+                // "Reliability" above.
+                case "Reliability_Evaluation_Inhibit":
+                    return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
                 case "Relinquish_Default":
                     return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
                 case "Status_Flags":
@@ -99,6 +113,8 @@
                     return BacnetPropertyIds.PROP_TIME_OF_STATE_COUNT_RESET;
                 // Unknown names return PROP_OBJECT_IDENTIFIER instead of throwing. For example,
                 // "Low_Limit", which has no case here, yields PROP_OBJECT_IDENTIFIER.
+                // A standard binary output property must have its own case above. If it ends up here,
+                // the caller reads the object identifier in its place and gets no error.
                 default:
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
